The export tests only cover writing into a folder that does not exist yet, where the dialog first asks to create it. Exporting into a folder that already exists is the common case for a user who exports again, and it is not tested at all. Nothing checks that the create-folder confirmation is skipped there or that all four files still get written. The tests should also pin that the schema's linkbase references name the label and presentation files written next to it. The slash-form export path is built separately in each test and should be shared.

Today the only successful export case is ShowDlg_ExportsInstanceSchemaAndLinkbases. It points the dialog at TempDir() plus "\out", a subfolder that does not exist yet. The scripted driver therefore answers two boxes: the create-folder confirmation and the completion notice. The test asserts that Messages[0] starts with "出力先のフォルダが存在しません。" and that Messages[1] names the presentation file. Then it loads the four files from a base path it builds by hand: dir with backslashes turned into slashes, plus "/株式会社サンプル商事_第10期".

The gap is the other branch of that confirmation. When the chosen folder already exists, the processor should go straight to writing and show only the completion notice. No test drives that, so a regression that asks the create-folder question for an existing folder, or writes nothing there, would go unnoticed. A user who exports a second time into the same folder takes exactly that path, so it deserves its own case.

The write-failure test already suggests what to expect. It outputs into TempDir() itself, an existing folder, and sees exactly one box: the output error, with no create-folder question before it. The bad-character test lists files in TempDir() directly, so that folder exists when the test runs. TempDir() alone is therefore the right target for the new case.

The new test, ShowDlg_ExistingFolderSkipsCreateConfirmation, uses a fresh sample symbol, TExist, so its trace log stays separate from the other tests, and scripts a single Box("OK"). With the current behaviour the expected results are Success, a dstpath equal to the backslash dir the dialog was given, and driver.Messages.Single() containing "株式会社サンプル商事_第10期-presentation.xml". Single() is what makes the test strict. If the processor wrongly asked to create the folder, there would be two messages, Single() would throw, and the driver would have no scripted answer for the second box.

Checking the message count alone is not enough, because a processor that skipped the question and also skipped writing would pass it. So the test checks that the four files named by the suffixes "-instance.xbrl", ".xsd", "-label.xml" and "-presentation.xml" exist under the base path. Each File.Exists assertion carries the path as its message, so a failure names the missing file. It also loads the instance and expects CashAndDeposits to be "15000000", the same value the new-folder test expects. That shows the files hold the sample data, not empty shells.

While the schema is open, I want to tighten something the existing test only counts. The new-folder test asserts two linkbaseRef entries, and its comment says they belong with the label and presentation files, but nothing checks where they point. The new test collects the xlink:href of each linkbaseRef. It expects one ending in "株式会社サンプル商事_第10期-label.xml" and one ending in "-presentation.xml". I use EndsWith instead of equality because the writer probably emits a bare relative filename, and EndsWith holds whether or not a folder prefix comes before it. The existing Count() check stays as it is.

Three tests now need the slash-form base path, so I add a small static helper, exportBasePath(dir), next to showDlg in the same lower-camel style. It returns dir.Replace('\\', '/') + "/株式会社サンプル商事_第10期". For dir "C:\t\out" it gives "C:/t/out/株式会社サンプル商事_第10期", the same string the export test builds inline today. The export test then calls the helper instead of building the string. The write-failure test builds its blocking directory as exportBasePath(dir) + "-instance.xbrl", which is the same path it creates today. Neither test changes what it checks.

I considered folding the whole file-reading block of the export test into a shared assertion helper, so both export tests would verify the same schema, label and presentation details. That would move nearly thirty unchanged lines for little gain. The existing test already pins the detailed content, so the new test only needs to show that the same export lands in an existing folder and stays wired together. I also thought about a case that answers the create-folder question with a refusal. The outcome of that path, whether Cancel or Success with an empty path, cannot be inferred from these tests, so I leave it out rather than guess.

The bad-character test still calls dir.Replace directly for Directory.GetFiles. It lists the folder, not the export base, so the helper does not apply there and that line stays.

Finally, the header comment describes the export tests as reading the written files back. I extend that sentence to say they cover both a folder the dialog creates and one that already exists, so the overview matches the cases in the class.

@@ -3,7 +3,8 @@
  * sample files, then SetParentWnd, ShowDlg and Dispose, and checks the EnvFacade singleton they
  * update. The showDlg helper keeps that order, starts the DialogDriver only after Init, and
  * disposes the driver before the processor. Export tests read the written instance, schema, label
- * and presentation files back with LINQ to XML. Failure tests edit copies of the sample inputs to
+ * and presentation files back with LINQ to XML, both for a folder the dialog has to create and for
+ * one that already exists. Failure tests edit copies of the sample inputs to
  * reach the warning, cancel, bad-character and write-error paths, each checking the result code,
  * the returned path and the message text.
  */
@@ -50,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Slash form of the export base path in dir, without the file suffix. Every exported file
+        /// is named after the company and term in the sample baseinfo.ini.
+        /// </summary>
+        private static string exportBasePath(string dir)
+        {
+            return dir.Replace('\\', '/') + "/株式会社サンプル商事_第10期";
+        }
+
         [Fact]
         public void Init_KeepsCompany_OpensTraceLog_AndRefusesSecondCall()
         {
@@ -129,7 +139,7 @@
             Assert.StartsWith("出力先のフォルダが存在しません。", driver.Messages[0]);
             Assert.Contains("株式会社サンプル商事_第10期-presentation.xml", driver.Messages[1]);
 
-            string basePath = dir.Replace('\\', '/') + "/株式会社サンプル商事_第10期";
+            string basePath = exportBasePath(dir);
             var instance = XDocument.Load(basePath + "-instance.xbrl");
             var cash = instance.Root.Element(Jpfr + "CashAndDeposits");
             Assert.Equal("15000000", cash.Value);
@@ -161,6 +171,34 @@
         }
 
         [Fact]
+        public void ShowDlg_ExistingFolderSkipsCreateConfirmation()
+        {
+            // TempDir already exists, so no create-folder confirmation is expected and the only
+            // box is the completion notice. The same four files must be written into it.
+            string dir = TestSupport.TempDir();
+            var driver = new DialogDriver()
+                .Select(d => TestSupport.Output(d, dir))
+                .Box("OK");     // 出力完了
+            Assert.Equal(FRICResultCode.Success, showDlg(TestSupport.Sample("TExist"), driver, out string dstpath));
+            Assert.Equal(dir, dstpath);
+            Assert.Contains("株式会社サンプル商事_第10期-presentation.xml", driver.Messages.Single());
+
+            string basePath = exportBasePath(dir);
+            foreach (string suffix in new[] { "-instance.xbrl", ".xsd", "-label.xml", "-presentation.xml" })
+                Assert.True(File.Exists(basePath + suffix), basePath + suffix);
+
+            // The schema's linkbaseRef entries must point at the label and presentation files
+            // written beside it.
+            var hrefs = XDocument.Load(basePath + ".xsd").Descendants(Link + "linkbaseRef")
+                .Select(r => (string)r.Attribute(Xlink + "href")).ToList();
+            Assert.Contains(hrefs, h => h != null && h.EndsWith("株式会社サンプル商事_第10期-label.xml"));
+            Assert.Contains(hrefs, h => h != null && h.EndsWith("株式会社サンプル商事_第10期-presentation.xml"));
+
+            var cash = XDocument.Load(basePath + "-instance.xbrl").Root.Element(Jpfr + "CashAndDeposits");
+            Assert.Equal("15000000", cash.Value);
+        }
+
+        [Fact]
         public void ShowDlg_UnlinkedSumWarnsAndEndsAsCancel()
         {
             var info = TestSupport.Sample("TLonely");
@@ -210,7 +248,7 @@
             string dir = TestSupport.TempDir();
             // A directory that occupies the instance file's name makes the write fail. The
             // processor reports this as ExceptionOccured with one error box.
-            Directory.CreateDirectory(dir.Replace('\\', '/') + "/株式会社サンプル商事_第10期-instance.xbrl");
+            Directory.CreateDirectory(exportBasePath(dir) + "-instance.xbrl");
             var driver = new DialogDriver().Select(d => TestSupport.Output(d, dir)).Box("OK");
             Assert.Equal(FRICResultCode.ExceptionOccured, showDlg(TestSupport.Sample("TWrtErr"), driver, out string dstpath));
             Assert.Equal("", dstpath);
